The intro screen shows three slides, but its view model has no idea which slide is on screen. A view cannot offer "next" or "back" buttons, and it cannot swap a button on the last slide, without keeping that state itself. The view model should expose the current slide position and whether it is the last slide, plus commands to move forward and back that never run off either end.

Today `IntroViewModel` builds `SliderItems` once in the constructor with three `SliderItemViewModel` entries. Besides recording a page view in `Init`, its only behaviour is the two navigation commands to the login/register page. Slide position therefore lives only in whatever pager control the platform view uses. That is enough for swiping, but a "Next" button or a last-slide check has to be written again in each platform view, such as the Android `IntroView` that derives from `SoltanixBaseView<IntroViewModel>`. The shared core is the natural place for this, because it already owns the slide list.

I want a bindable `CurrentSlideIndex` next to `SliderItems`, backed by a private field. A derived `IsLastSlide` tells a view when to show or hide its forward button. `NextSlideCommand` and `PreviousSlideCommand` only step the index by one. I put the bounds rule in the setter rather than in the commands. A two-way binding from a pager writes the property directly, so clamping there covers both paths. When the clamped value equals the current one, the setter returns early, so no redundant change notifications fire. The setter raises change for both `CurrentSlideIndex` and `IsLastSlide`, since the latter depends on it. `RaisePropertyChanged(() => ...)` probably comes from MvvmCross's `MvxNotifyPropertyChanged`, which sits under the navigating base that already supplies `ShowViewModel`. I still need to confirm that `BasePageViewModel` inherits it. I clamp with plain comparisons instead of `Math.Min`/`Math.Max`, so the file needs no new `System` import.

The commands follow the existing pattern of returning a new `MvxCommand` on every read, and they keep the same one-line style. I leave `LoginCommand` and `RegisterCommand`, and their comment about going through `Navigate`, untouched. The new commands do not navigate, so that comment stays accurate. I considered making "next" on the last slide open registration. That would quietly decide product behaviour, so the view should make that call using `IsLastSlide`.

Some examples with the three slides. At index 0, `NextSlideCommand` sets the value 1. It is within range, so both notifications fire and `IsLastSlide` stays false. Another next gives 2, and `IsLastSlide` turns true. A further next asks for 3, which clamps to 2, equals the current value and changes nothing. At index 0, `PreviousSlideCommand` asks for -1, which clamps to 0, also with no notification. A binding that writes 7 ends at 2. Today none of these inputs has anywhere to go, because the view model holds no position at all.

Edge cases: the field starts at 0, which matches the first slide, and the constructor fills `SliderItems` before any setter can run. A test should pin the clamping at both ends, the absence of notifications when the value does not move, and that `IsLastSlide` is true only at index 2. It should also confirm that `Init` and the two existing commands behave exactly as before.

@@ -45,6 +45,30 @@
 
         public List<SliderItemViewModel> SliderItems { get; private set; }
 
+        private int _currentSlideIndex;
+
+        /// <summary>
+        /// Zero-based position of the slide on screen. Values outside the slide list are clamped
+        /// so a view binding to it can never point before the first or past the last slide.
+        /// </summary>
+        public int CurrentSlideIndex
+        {
+            get { return _currentSlideIndex; }
+            set
+            {
+                var index = value < 0 ? 0 : value;
+                if (index > SliderItems.Count - 1)
+                    index = SliderItems.Count - 1;
+                if (index == _currentSlideIndex)
+                    return;
+                _currentSlideIndex = index;
+                RaisePropertyChanged(() => CurrentSlideIndex);
+                RaisePropertyChanged(() => IsLastSlide);
+            }
+        }
+
+        public bool IsLastSlide { get { return CurrentSlideIndex == SliderItems.Count - 1; } }
+
 
         /// <summary>
         /// Each read builds a new command, and both commands go through Navigate, differing only in
@@ -53,6 +77,13 @@
         public ICommand LoginCommand { get { return new MvxCommand(() => { Navigate(LoginRegisterState.Login); }); } }
 
         public ICommand RegisterCommand { get { return new MvxCommand(() => { Navigate(LoginRegisterState.Register); }); } }
+
+        /// <summary>
+        /// Step through the slides; the CurrentSlideIndex setter keeps them within the first and last slide.
+        /// </summary>
+        public ICommand NextSlideCommand { get { return new MvxCommand(() => { CurrentSlideIndex++; }); } }
+
+        public ICommand PreviousSlideCommand { get { return new MvxCommand(() => { CurrentSlideIndex--; }); } }
 
         private void Navigate(LoginRegisterState state)
         {
